The cluster tests leave several promises of the clustered store unchecked. Nothing shows that a failed node's work is recovered only once when more than one live node is running. Nothing shows that a node that is merely overdue keeps its acquisition, or that a live node's acquired trigger is kept from other nodes until it is released. It is also unchecked that a failed node can restart and be alive again, that a cleanly stopped node leaves the cluster and its pins lapse, and that a job which does not request recovery is not run again. Each of these deserves a test.

The cluster tests show how a dead node is modelled. Die opens its own multiplexer, starts a node under instance id "dead" with the short check-in settings, runs some work, and then disposes the connection. After that the node's own disposal throws ObjectDisposedException, so it never checks out. Short sets a one second check-in interval and a three second failure threshold. The ageing test uses this to watch "dead" go from Alive to Overdue to Failed through WaitForState, which polls QueryClusterNodes up to a hundred times, a hundred milliseconds apart.

With that harness in place, the tests cover one survivor recovering a failed node, a live node blocking a non-concurrent job's trigger, pins, stale acquisitions, and several schedulers firing each occurrence of a repeating trigger once. Several neighbouring behaviours that the same harness reaches easily are never checked.

First, recovery is only shown with one survivor. In Failed_node_work_is_recovered_by_a_live_node, the check that the three runs are "acquired", "blocked" and a "recover_dead_" name says nothing about a fourth run arriving later. With a single survivor that is a weak check, and with several survivors it is the real risk: two nodes that both see "dead" as failed could both return its acquired trigger and both fire the recovery. So I sharpen the existing test with an Assert.Empty over Signals.During for "failed-node" after the three runs. I also add a test that starts two fully running nodes, "first" and "second", beside the dead one. In that test the dead node fires a recovery-requesting one-shot trigger "running" at now, and acquires a plain trigger "acquired" at now plus one second. Because the job there is not DisallowConcurrentExecution, and "running" is a one-shot that FireNext has already fired, acquiring with Node.Due(5) yields just "acquired", the same way the existing test expects only "acquired" there. Across both survivors I expect exactly two runs, "acquired" and a "recover_dead_" name, and then silence for two seconds.

Second, the Overdue state is observed but never given meaning. The ageing test proves the state exists. Nothing proves that a node which is only overdue still owns its work. Taking an overdue node's acquisition would let a node that is slow to check in have its trigger fired twice. The new test starts an observer with the short settings and calls SchedulerStarted on its store, so that it checks in and, probably, runs recovery from its own check-in loop. Then it lets "dead" acquire a StartNow trigger named "held" and die. Once WaitForState reports Overdue, the observer's AcquireNextTriggers(Node.Due()) must come back empty. Once it reports Failed, the observer must, within the usual hundred polls, acquire "held" itself. Take an example. With a one second interval, "dead" should read as Overdue somewhat after a second and Failed at about three seconds. At the Overdue poll the acquisition is an empty collection. After Failed, a later poll holds the single trigger "held". The recovery may lag by up to a check-in, which is why the second acquisition loops rather than being asked once.

Third, the hold on an acquisition by a live node is only implied. The non-concurrent test shows "b" getting t2 while "a" holds t1, but that mixes in job blocking. A direct test keeps it plain: node "a" acquires a single trigger "t", node "b" gets an empty acquisition, and after "a" calls ReleaseAcquiredTrigger, "b" acquires "t". This mirrors the calls already used in the stale-acquisition test, so it needs nothing new.

Fourth, a failed node coming back is untested. A real process that crashed restarts under the same instance id. If its old check-in record were not replaced, it would stay Failed in the cluster view, or be recovered against itself. The new test kills "dead", waits for Failed, starts a fresh node with instance id "dead" on a normal connection, and calls SchedulerStarted. It then expects WaitForState to see Alive again, and the restarted node's own QueryClusterNodes to list "dead" as the current node. I use Assert.Contains with a predicate there rather than Single. That keeps the check to what matters and makes no claim about how the current node and its check-in record are merged in the list.

Fifth, the clean path of check-out is only mentioned in the comment inside Die, which says a killed process never checks out. The opposite case is where a check-out earns its keep: a stopped node should vanish at once rather than age to Failed over three seconds, and pins to it should lapse at once. I fold this into a test beside the pin test. Nodes "a" and "b" both check in, and a repeating trigger named "b" is pinned with PreferredNode.For("b"). While "b" is live, "a" acquires nothing, just as the existing pin test shows "a" skipping the trigger pinned to "b". Then "b" is disposed normally. After that, "b" no longer appears in a's QueryClusterNodes, and a's next acquisition with Node.Due(5) yields exactly ["b"]. Here "b" is not declared with await using, because the test disposes it partway through.

Sixth, recovery is only tested for jobs that ask for it. The existing recovery test shows a recovery-requesting job rerun as "recover_dead_" and its one-shot trigger gone from the store as soon as the survivor is up. The mirror case is a job built without RequestRecovery. It must not run again, yet its finished one-shot trigger should still leave the store, since the removal of a finished trigger should not depend on whether the job asked to be recovered. That last expectation still has to be checked against the store's recovery path. It is probably so, because the existing test asserts the trigger is gone immediately, before any recovery run could finish. The test asserts that the trigger no longer exists and that Signals.During for "not-recovered" over two seconds is empty.

Finally, the ageing test already asserts that the observer is the current node. I add the converse, that "dead" is not the current node in the observer's view. This is cheap, and it keeps the IsCurrentNode flag from being true for everyone.

I consider reusing Die for the restart test with a second instance id, or widening Die with a parameter for it. The restart needs a healthy connection, though, and Node.Start already takes the instance id, so Die stays as it is. I also consider a test where one of several schedulers dies holding an occurrence of a repeating trigger. How many late occurrences fire after recovery depends on misfire handling that these lines do not settle, so an exact count would be guesswork. I leave that case out.

The waits lean on the existing helpers. WaitForState bounds every state wait at about ten seconds. The new acquisition loop uses the same hundred polls of a hundred milliseconds. Signals.Next and Signals.During keep their existing meaning. No existing assertion is weakened. The only changes to existing tests are the extra IsCurrentNode check and the trailing silence check after the recovered runs.

The tests use distinct signal names, "failed-once" and "not-recovered", so that they cannot pick up runs from other tests in the shared collection. Tests whose jobs must never run use "unused", as the existing pin and stale tests do. Each test takes its own prefix from Node.NewPrefix, so cluster state never leaks between them.

@@ -44,6 +44,22 @@
         Assert.Equal(ClusterNodeState.Overdue, await WaitForState(observer, "dead", ClusterNodeState.Overdue));
         Assert.Equal(ClusterNodeState.Failed, await WaitForState(observer, "dead", ClusterNodeState.Failed));
         Assert.True((await observer.Scheduler.QueryClusterNodes()).Single(n => n.InstanceId == "observer").IsCurrentNode);
+        Assert.False((await observer.Scheduler.QueryClusterNodes()).Single(n => n.InstanceId == "dead").IsCurrentNode);
+    }
+
+    // A failed node that starts again under its instance id checks in anew and is alive again.
+    [Fact]
+    public async Task Failed_node_is_alive_again_when_it_restarts()
+    {
+        var prefix = Node.NewPrefix();
+        await using var observer = await Node.Start(server, prefix, Short, start: false, instanceId: "observer");
+        await Die(prefix, _ => Task.CompletedTask);
+        Assert.Equal(ClusterNodeState.Failed, await WaitForState(observer, "dead", ClusterNodeState.Failed));
+
+        await using var restarted = await Node.Start(server, prefix, Short, start: false, instanceId: "dead");
+        await restarted.Store.SchedulerStarted();
+        Assert.Equal(ClusterNodeState.Alive, await WaitForState(observer, "dead", ClusterNodeState.Alive));
+        Assert.Contains(await restarted.Scheduler.QueryClusterNodes(), n => n.InstanceId == "dead" && n.IsCurrentNode);
     }
 
     // A failed node's acquired trigger returns to the schedule, its running job that requests
@@ -69,6 +85,54 @@
         await using var survivor = await Node.Start(server, prefix, Short, instanceId: "survivor");
         var runs = new[] { await Signals.Next("failed-node"), await Signals.Next("failed-node"), await Signals.Next("failed-node") };
         Assert.Equal(["acquired", "blocked", "recover_dead_"], runs.Select(name => name.StartsWith("recover_dead_") ? "recover_dead_" : name).Order());
+        Assert.Empty(await Signals.During("failed-node", 2));
+    }
+
+    // Several live nodes beside a failed one recover its work once between them.
+    [Fact]
+    public async Task Failed_node_work_is_recovered_once_by_several_live_nodes()
+    {
+        var prefix = Node.NewPrefix();
+        var job = Jobs.Signal("failed-once").RequestRecovery().Build();
+        var other = Jobs.Signal("failed-once").Build();
+        var now = DateTimeOffset.UtcNow;
+        await Die(prefix, async dead =>
+        {
+            await dead.Scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("running").ForJob(job).StartAt(now).Build());
+            await dead.Scheduler.ScheduleJob(other, TriggerBuilder.Create().WithIdentity("acquired").ForJob(other).StartAt(now.AddSeconds(1)).Build());
+            Assert.NotNull(await dead.FireNext());
+            Assert.Equal("acquired", Assert.Single(await dead.Store.AcquireNextTriggers(Node.Due(5))).Key.Name);
+        });
+
+        await using var first = await Node.Start(server, prefix, Short, instanceId: "first");
+        await using var second = await Node.Start(server, prefix, Short, instanceId: "second");
+        var runs = new[] { await Signals.Next("failed-once"), await Signals.Next("failed-once") };
+        Assert.Equal(["acquired", "recover_dead_"], runs.Select(name => name.StartsWith("recover_dead_") ? "recover_dead_" : name).Order());
+        Assert.Empty(await Signals.During("failed-once", 2));
+    }
+
+    // A node that is only overdue keeps its acquired trigger; once it has failed, the
+    // trigger returns to the schedule and a live node acquires it.
+    [Fact]
+    public async Task Overdue_node_keeps_its_acquisition_until_it_has_failed()
+    {
+        var prefix = Node.NewPrefix();
+        await using var observer = await Node.Start(server, prefix, Short, start: false, instanceId: "observer");
+        await observer.Store.SchedulerStarted();
+        var job = Jobs.Signal("unused").Build();
+        await Die(prefix, async dead =>
+        {
+            await dead.Scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("held").ForJob(job).StartNow().Build());
+            Assert.Equal("held", Assert.Single(await dead.Store.AcquireNextTriggers(Node.Due())).Key.Name);
+        });
+
+        Assert.Equal(ClusterNodeState.Overdue, await WaitForState(observer, "dead", ClusterNodeState.Overdue));
+        Assert.Empty(await observer.Store.AcquireNextTriggers(Node.Due()));
+        Assert.Equal(ClusterNodeState.Failed, await WaitForState(observer, "dead", ClusterNodeState.Failed));
+        var acquired = await observer.Store.AcquireNextTriggers(Node.Due());
+        for (var i = 0; i < 100 && acquired.Count == 0; i++, await Task.Delay(100))
+            acquired = await observer.Store.AcquireNextTriggers(Node.Due());
+        Assert.Equal("held", Assert.Single(acquired).Key.Name);
     }
 
     // A non-concurrent job's trigger acquired by another node is blocked when
@@ -94,6 +158,23 @@
         Assert.Equal(TriggerState.Normal, await a.Scheduler.GetTriggerState(onB[0].Key));
     }
 
+    // A trigger acquired by a live node is not acquired by another node until it is released.
+    [Fact]
+    public async Task Acquired_trigger_is_held_from_other_nodes_until_released()
+    {
+        var prefix = Node.NewPrefix();
+        await using var a = await Node.Start(server, prefix, start: false, instanceId: "a");
+        await using var b = await Node.Start(server, prefix, start: false, instanceId: "b");
+        var job = Jobs.Signal("unused").Build();
+        await a.Scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("t").ForJob(job).StartNow().Build());
+
+        var onA = await a.Store.AcquireNextTriggers(Node.Due());
+        Assert.Equal("t", Assert.Single(onA).Key.Name);
+        Assert.Empty(await b.Store.AcquireNextTriggers(Node.Due()));
+        await a.Store.ReleaseAcquiredTrigger(onA[0]);
+        Assert.Equal("t", Assert.Single(await b.Store.AcquireNextTriggers(Node.Due())).Key.Name);
+    }
+
     // A CancelPrevious trigger whose firing runs on another node is held back
     // rather than fired beside it, and fires once that firing completes.
     [Fact]
@@ -133,6 +214,23 @@
         Assert.False(await survivor.Scheduler.Exists(job.Key));
     }
 
+    // A dead node's running job that does not request recovery is not run again when the
+    // next node starts, yet its finished one-shot trigger still leaves the store.
+    [Fact]
+    public async Task Recovery_does_not_rerun_a_job_that_does_not_request_it()
+    {
+        var prefix = Node.NewPrefix();
+        await using var dead = await Node.Start(server, prefix, start: false, instanceId: "dead");
+        var job = Jobs.Signal("not-recovered").Build();
+        var trigger = TriggerBuilder.Create().WithIdentity("once").ForJob(job).StartNow().Build();
+        await dead.Scheduler.ScheduleJob(job, trigger);
+        Assert.NotNull(await dead.FireNext());
+
+        await using var survivor = await Node.Start(server, prefix, instanceId: "survivor");
+        Assert.False(await survivor.Scheduler.Exists(trigger.Key));
+        Assert.Empty(await Signals.During("not-recovered", 2));
+    }
+
     // An automatic pin is claimed by the node that fires the trigger, an explicit pin to a
     // live node holds, and a pin to a node that is not live does not.
     [Fact]
@@ -154,6 +252,26 @@
         await a.Store.TriggersFired(onA);
         Assert.Equal("a", (await a.Scheduler.GetTrigger(new TriggerKey("auto")))!.PreferredNode.Node);
         Assert.Equal(["b"], (await b.Store.AcquireNextTriggers(Node.Due(5))).Select(t => t.Key.Name));
+    }
+
+    // A node that stops cleanly checks out of the cluster nodes at once, so a pin to it
+    // no longer holds.
+    [Fact]
+    public async Task Stopped_node_checks_out_and_its_pins_are_released()
+    {
+        var prefix = Node.NewPrefix();
+        await using var a = await Node.Start(server, prefix, start: false, instanceId: "a");
+        var b = await Node.Start(server, prefix, start: false, instanceId: "b");
+        await a.Store.SchedulerStarted();
+        await b.Store.SchedulerStarted();
+        var job = Jobs.Signal("unused").Build();
+        await a.Scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("b").ForJob(job).StartNow()
+            .WithPreferredNode(PreferredNode.For("b")).WithSimpleSchedule(s => s.WithInterval(TimeSpan.FromSeconds(1)).RepeatForever()).Build());
+        Assert.Empty(await a.Store.AcquireNextTriggers(Node.Due(5)));
+
+        await b.DisposeAsync();
+        Assert.DoesNotContain(await a.Scheduler.QueryClusterNodes(), n => n.InstanceId == "b");
+        Assert.Equal(["b"], (await a.Store.AcquireNextTriggers(Node.Due(5))).Select(t => t.Key.Name));
     }
 
     // An acquisition that is no longer the node's own (its trigger replaced and acquired
